When inspecting snapshot storage, each storage root shows its data limit only as text inside its name, while the space taken up appears separately in whole megabytes. To see how full a root is, or which snapshot takes up most of it, you have to read the number out of the label and do the sum yourself. A root slightly over its limit can even look exactly full. Please have the inspection rows carry the limit as a number, the share of it used by each root and each snapshot, and whether it is exceeded. Existing names and sizes should stay as they are.

The row for a storage root is built with a `Path` and a `Name`, and the only trace of the storage limit is the "(Data limit = ...MB)" part of that name. The limit is read from `StorageLimitInBytes`, divided by 1048576, formatted with "N0" and glued into the string. After that the number is gone as far as anything consuming the row is concerned. The size arrives later as `SizeInMB`, so the two figures a person most wants to compare sit in different places, one of them as formatted text.

The second weakness is precision. `SizeInMB` on the root is the byte total divided by 1048576 in integer arithmetic, so any fraction of a megabyte disappears. Take a limit of 10485760 bytes and two snapshots of 5242880 and 5505024 bytes. Today the root name ends in "(Data limit = 10MB)" and its size is 10, which looks exactly full. The real total is 10747904 bytes, which is over. Nobody can recover that from the row, however carefully they parse the label.

So the calculation has to happen where the byte values are still at hand, which is inside `CreateStorageDetails`. I could let the display divide `SizeInMB` by a parsed limit, but that inherits the truncation and makes the label text an interface. A percentage taken from megabyte values would give 100 for the example above, whereas taking it from bytes gives 102.5. I want the second answer, so the new helper takes the size in bytes and the limit in bytes and returns the ratio without rounding it. How many decimals to show is a display decision.

I add three properties. `DataLimitInMB` carries the limit on the root row, in the same unit as `SizeInMB`. `PercentOfDataLimit` is filled on both kinds of row. `IsOverDataLimit` is derived from the percentage and has no setter, so it cannot disagree with it. I leave `DataLimitInMB` empty on snapshot rows, because the limit belongs to the root and repeating it under each snapshot would suggest that every snapshot has its own allowance. The percentage does make sense there, since it says how much of the shared allowance that one snapshot takes.

An ordinary case shows the two levels together. With the same 10485760 byte limit and two snapshots of 1572864 bytes, the present lines give 1 for each snapshot and 3 for the root, which is the truncation the existing comment explains. Those values remain. Each snapshot now also reports 15 percent, the root reports 30, and `DataLimitInMB` on the root is 10. Unlike the megabyte figures, the shares add up to the root's share, apart from ordinary floating point noise.

For that to hold, the snapshot's size should be the same number everywhere it is used. The present lines read `snapshot.SizeInBytes` once for the row and again for the total. Adding a third read for the percentage would leave more room for the figures to drift apart if the property is measured live, which I cannot rule out for a snapshot still being written. I therefore take it into a local at the top of the loop body and use that for the size, the share and the running total. The root's limit gets the same treatment, so the label and the numbers describe one reading.

A limit of zero or less needs a decision. Dividing by it would give infinity, a meaningless negative share, or not-a-number when the size is zero too. I do not know whether such a value occurs, or whether it would mean unlimited, so I do not want to claim either full or empty. Both the limit and the percentage become null in that case, and `IsOverDataLimit` is false because a null compared with 100 is false. The name still prints whatever it prints today. A root with a valid limit and no snapshots is different: its share is a true 0.

Being exactly at the limit is not over it. The comparison is strictly greater than 100, so a root holding 10485760 bytes against a limit of 10485760 reports 100 percent and is not flagged. One byte more pushes the unrounded ratio above 100 and sets the flag. This is another reason not to round in the helper, because rounding to one decimal place would hide small overruns again. A snapshot row is flagged only when that snapshot alone exceeds the limit, which follows from the same definition.

Everything here is additive. `Name`, `SizeInMB` and the identification properties keep their meaning and values, so code that reads them carries on as before. The class is serializable, and two of the new properties add state to it. If rows travel between processes, both ends probably come from the same build, but that still has to be checked. It is also worth checking whether the view generates its columns from the public properties, because the new ones would then appear by themselves.

A test should pin the byte-based behaviour first: the 5242880 and 5505024 pair must give a root size of 10, a share of 102.5 and a raised flag. Next to it I would put the pair of 1572864 byte snapshots with 15, 15 and 30, a root exactly at its limit that is not flagged, an empty root at 0, and a zero limit that yields null for both numbers. One assertion that the root name is still the same text protects the label.

@@ -2,8 +2,9 @@
  * Builds a two-level table for inspecting snapshot storage: one row per storage root, and under it
  * one child row per snapshot in that root. Root rows show the directory name with its data limit
  * in MB, and a size summed from their snapshots. Snapshot rows carry the computer, solution, id,
- * in-use status and last-use time. Rows are serializable, and each row starts with an empty child
- * list.
+ * in-use status and last-use time. Root rows also carry the data limit as a number, and both kinds
+ * of row carry the share of the root's limit that they take up. Rows are serializable, and each row
+ * starts with an empty child list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
             {
                 foreach (var rootStorage in splitStorageRoot.Storage)
                 {
+                    var storageLimitInBytes = rootStorage.StorageState.StorageLimitInBytes;
+
                     var rootRow = new RdiInspectableStorageDetails
                     {
                         Path = rootStorage.RootPath,
-                        Name = rootStorage.RootPath.GetName() + " (Data limit = " + (rootStorage.StorageState.StorageLimitInBytes/1048576).ToString("N0") + "MB)"
+                        Name = rootStorage.RootPath.GetName() + " (Data limit = " + (storageLimitInBytes/1048576).ToString("N0") + "MB)",
+                        DataLimitInMB = storageLimitInBytes > 0 ? (long?)(storageLimitInBytes / 1048576) : null
                     };
                     storageInfo.Add(rootRow);
 
@@ -34,11 +38,16 @@
 
                     foreach (var snapshot in rootStorage.GetSnapshots())
                     {
+                        // Read once, so that the row's size, its share of the limit and the root's
+                        // total all describe the same measurement.
+                        var snapshotSizeInBytes = snapshot.SizeInBytes;
+
                         var snapshotRow = new RdiInspectableStorageDetails
                         {
                             Path = snapshot.StoragePath,
                             Name = snapshot.ComputerName + "/" + snapshot.ClientSolutionFilePath.GetExtensionlessFileName(),
-                            SizeInMB = snapshot.SizeInBytes / 1048576
+                            SizeInMB = snapshotSizeInBytes / 1048576,
+                            PercentOfDataLimit = CalculatePercentOfDataLimit(snapshotSizeInBytes, storageLimitInBytes)
                         };
 
                         // Status is Yes if the snapshot is marked in use. It is Unknown when the
@@ -63,14 +72,26 @@
 
                         // The total is kept in bytes and divided only once at the end. So two
                         // 1.5MB snapshots show 1MB each, but their root shows 3MB.
-                        totalRootSize += snapshot.SizeInBytes;
+                        totalRootSize += snapshotSizeInBytes;
                     }
 
                     rootRow.SizeInMB = totalRootSize / 1048576;
+                    rootRow.PercentOfDataLimit = CalculatePercentOfDataLimit(totalRootSize, storageLimitInBytes);
                 }
             }
 
             return storageInfo;
+        }
+
+        // Works on bytes rather than on the truncated MB values, so a root that is over its limit
+        // by less than 1MB still comes out above 100. The result is not rounded. Without a positive
+        // limit there is nothing to measure against, and the result is null.
+        private static double? CalculatePercentOfDataLimit(long sizeInBytes, double storageLimitInBytes)
+        {
+            if (storageLimitInBytes <= 0)
+                return null;
+
+            return sizeInBytes * 100.0 / storageLimitInBytes;
         }
 
         public RdiInspectableStorageDetails()
@@ -90,6 +111,20 @@
 
         public string SolutionId { get; set; }
 
+        // Set on root rows only, as the limit applies to the root and not to a single snapshot.
+        // Null if the root has no positive limit.
+        public long? DataLimitInMB { get; set; }
+
+        // On a root row, the share of the limit taken by all of its snapshots together. On a
+        // snapshot row, the share of the root's limit taken by that snapshot alone.
+        public double? PercentOfDataLimit { get; set; }
+
+        // A row exactly at the limit is not over it. Always false when the share is not known.
+        public bool IsOverDataLimit
+        {
+            get { return PercentOfDataLimit > 100; }
+        }
+
         public List<RdiInspectableStorageDetails> ChildRows { get; set; }
     }
 }
